The "S" format only covers half of its job. Magnitudes from 1000 up get k, M, G or T, but anything below 1 is printed unscaled with five fraction digits, so 0.0047 reads ".0047" and one microvolt reads as an empty string. Small signals are everyday values on an oscilloscope. Values below 1 should get m, µ, n and p in the same way (0.5 then reads "500m"), with a counterpart of the E+ form below p. A value that rounds up to the next step should read "1T", not "1000G", and infinities should read as infinity.

ShortcutFormat takes the decade of |d| and divides by a power of ten that is a multiple of three. That only happens when Math.Abs(d) is at least 1. The branch for smaller non-zero values calls d.ToString("#.#####", formatProvider) and stops there. Five fraction digits without scaling leave very little of a small value, and "#" placeholders print nothing at all for zeros.

The consequence is worse than a missing unit. For 0.00123456 the present text is ".00123", which drops half the digits. For 0.0000047 every placeholder rounds to zero, so the result is an empty string. A caller showing a few microseconds or nanovolts with "S" therefore shows a blank, and nothing tells the reader that a value is there.

The obvious small step is four more case groups in the switch. I decide against it, because the switch already repeats the same three lines for k, M, G and T, and a second copy for negative decades would still leave the rounding problem below. The steps are regular, so one array of prefixes in ascending order, indexed by the power of ten, describes all of them, with an empty string in the middle for values from 1 up to below 1000.

The range I want is p to T, which mirrors the four prefixes that exist today. Outside it the present code already has a convention at the top: one leading digit and the exponent above 12 written before the T, so 3e16 gives "3E+4T". I use the same idea at the bottom. 3e-14 gives "3E-2p", read as 3 times 1e-2 pico. Inventing further prefixes for magnitudes an instrument hardly measures seems less useful than a symmetric rule that never runs out.

Picking the power of ten needs care with negative decades. Integer division in C# truncates toward zero, so -1 / 3 is 0 and 0.5 would stay unscaled. I take Math.Floor of decade / 3d and multiply by three, which sends -1, -2 and -3 to -3, and -4 to -6. For non-negative decades it matches the grouping the switch has now: 3, 4 and 5 go to 3, and 12, 13 and 14 go to 12.

The second difficulty is that the value is a float widened to double. The float nearest to 1e-6 is about 9.99999997e-7, just under the boundary, so its decade is -7. A plain prefix lookup would divide by 1e-9, get 999.999997 and print "1000n". Round decades are exactly what time bases and ranges tend to use, so this would show up at once.

The same flaw exists today at the upper end. The float nearest to 1e12 is 999999995904, its decade is 11, and the G branch prints "1000G". The exponent form has it too: the float nearest to 1e17 lies slightly below it and comes out as "10E+4T". I therefore check, before choosing the prefix, whether the scaled magnitude rounds up to the end of its step, which is 1000 under a prefix and 10 in exponent form. If it does, the decade moves up by one. The results become "1µ", "1T" and "1E+5T".

That single increment is enough. A value can only reach 1000 under a prefix from the third decade of that prefix, so adding one lands on the next prefix or, above T, on the exponent form. Below p, a value that rounds to 10 at decade -13 moves to -12 and correctly becomes "1p". After the move the scaled value is a hair under 1, and the five-digit pattern rounds it to "1".

Widening has one more effect. 0.3 stored as a float is about 0.300000012, and scaled by a thousand that is 300.000012, which with five fraction digits prints "300.00001m". The trailing 1 is noise from the float, not signal. With three integer digits I keep four fraction digits for values below 1, so at most seven significant digits appear and the text is "300m". I limit this to negative decades on purpose: from 1 upward the present output shows five fraction digits, and trimming it there would alter texts this work has no reason to touch.

Non-finite input needs its own answer. For an infinity, log10 is infinite, the cast to int yields nothing meaningful, and d / exp is infinity divided by infinity, so the present default branch prints NaN followed by a nonsensical exponent and a T. The number set does hand out both infinities as SingleNumber values, so this is reachable. I send zero, NaN and the infinities straight to d.ToString(formatProvider). Zero already takes that route, and NaN keeps the provider's NaN symbol that it gets now.

For ordinary values from 1 up, the texts stay as they are. 12345 still has decade 4, is divided by 1e3 and reads "12.345k"; 3e16 still reads "3E+4T". The check for rounding up only looks at the magnitude and never alters the number that is printed, so the final rounding remains the work of ToString with the same pattern. The sign survives because d itself is scaled: -0.0047 reads "-4.7m".

The visible change for callers is every "S" text below 1. 0.5 goes from ".5" to "500m", and 0.0047 from ".0047" to "4.7m". Code that parses such text back into a number would probably need to know the new suffixes, though it would already have to handle k and M. The remaining formats do not run through ShortcutFormat, so "A" and the pass-through to float.ToString are not involved.

For micro I use the micro sign U+00B5, written as an escape so that the source file's encoding cannot damage it. An ASCII "u" would be safer on limited displays, but it is a makeshift, and the result is an ordinary .NET string. The three bounds and the prefix list sit with the other members, and the remark at the top of the file as well as the one in ToString should state the new range, since that is where someone looks up what "S" means.

A test should use the invariant culture and pin both sides of each boundary: 0.5, 0.3, 0.0047, 1e-6, 1e-12, 3e-14 and float.Epsilon below 1, which should give "500m", "300m", "4.7m", "1µ", "1p", "3E-2p" and "1.4013E-33p". Above 1 it should hold 1, 12345 and 3e16 to their current texts and expect "1T" for 1e12. Zero, NaN, both infinities and one negative small value complete it.

@@ -4,8 +4,8 @@
  * through ToSingle and double through Convert.ToSingle, so results carry float precision. Strict
  * comparisons use plain operators, while IsEqualTo and the or-equal forms fall back on a relative
  * nearly-equal test. Formatting adds two custom codes, "A" for output limited by the set's
- * significant digit count and "S" for engineering prefixes. One lazily created SingleNumberSet is
- * shared by every value as its number set.
+ * significant digit count and "S" for engineering prefixes from p (1e-12) to T (1e12). One lazily
+ * created SingleNumberSet is shared by every value as its number set.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
 using System;
@@ -31,6 +31,26 @@
         /// </summary>
         private static SingleNumberSet _factory;
 
+        /// <summary>
+        /// The engineering prefixes in steps of three decades, starting at 1e-12; \u00B5 is the micro sign
+        /// </summary>
+        private static readonly string[] _prefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G", "T" };
+
+        /// <summary>
+        /// The lowest decade covered by a prefix, which is also the power of ten of "p"
+        /// </summary>
+        private const int MinPrefixDecade = -12;
+
+        /// <summary>
+        /// The power of ten of "T", the largest prefix
+        /// </summary>
+        private const int MaxPrefixScale = 12;
+
+        /// <summary>
+        /// The highest decade covered by a prefix
+        /// </summary>
+        private const int MaxPrefixDecade = MaxPrefixScale + 2;
+
         #endregion Member
 
         #region Constructor
@@ -228,7 +248,8 @@
         public string ToString(string format)
         {
             // "A" and "S" are custom codes handled here; every other format string goes straight
-            // to float.ToString.
+            // to float.ToString. "S" scales to a prefix from p to T, so 0.0047 gives "4.7m" and
+            // 12345 gives "12.345k".
             if (format == "A")
             {
                 return AccurateFormat(CultureInfo.CurrentCulture);
@@ -273,64 +294,36 @@
 
         private static string ShortcutFormat(double d, IFormatProvider formatProvider)
         {
+            if (d == 0 || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                // None of these has a decade, and "#.#####" would print zero as an empty string.
+                return d.ToString(formatProvider);
+            }
+
             // The decade of |d| picks a prefix in steps of three: 12345 has floor(log10) 4, so it
-            // is divided by 1e3 and printed as "12.345k"; magnitudes from 1 up to below 1000 print
-            // unscaled with up to five fraction digits.
-            double log10 = Math.Log10(Math.Abs(d));
-            string unit;
-            double exp;
-            if (Math.Abs(d) >= 1)
-            {
-                switch ((int)Math.Floor(log10))
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        return d.ToString("#.#####", formatProvider);
-                    case 3:
-                    case 4:
-                    case 5:
-                        exp = 1e3;
-                        unit = "k";
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        exp = 1e6;
-                        unit = "M";
-                        break;
-                    case 9:
-                    case 10:
-                    case 11:
-                        exp = 1e9;
-                        unit = "G";
-                        break;
-                    case 12:
-                    case 13:
-                    case 14:
-                        exp = 1e12;
-                        unit = "T";
-                        break;
-                    default:
-                        exp = Math.Pow(10, Math.Floor(log10));
-                        // From 1e15 on, the value is scaled to one leading digit and the exponent
-                        // above 12 is written before the T, so 3e16 becomes "3E+4T".
-                        return (d / exp).ToString("#.#####", formatProvider) + "E+" + ((int)Math.Floor(log10) - 12) + "T";
-                }
-            }
-            else if (d != 0)
-            {
-                // Magnitudes below 1 get no leading zero under "#.#####", so 0.5 prints as ".5";
-                // NaN also lands here because it fails the first test but is not equal to 0.
-                return d.ToString("#.#####", formatProvider);
-            }
-            else
-            {
-                // Zero takes the default format because "#.#####" would print it as an empty
-                // string.
-                return d.ToString(formatProvider);
-            }
-            return (d / exp).ToString("#.#####", formatProvider) + unit;
+            // is divided by 1e3 and printed as "12.345k"; 0.0047 has -3 and becomes "4.7m".
+            int decade = (int)Math.Floor(Math.Log10(Math.Abs(d)));
+            if (RoundsToNextStep(d, decade))
+            {
+                // The float next to 1e12 is 999999995904, which has to print "1T", not "1000G".
+                decade++;
+            }
+
+            int scale = GetShortcutScale(decade);
+            string format = "#." + new string('#', GetShortcutFractionDigits(decade));
+            string text = (d / Math.Pow(10, scale)).ToString(format, formatProvider);
+            if (decade > MaxPrefixDecade)
+            {
+                // From 1e15 on, the value is scaled to one leading digit and the exponent
+                // above 12 is written before the T, so 3e16 becomes "3E+4T".
+                return text + "E+" + (decade - MaxPrefixScale) + "T";
+            }
+            if (decade < MinPrefixDecade)
+            {
+                // The counterpart below 1e-12: 3e-14 becomes "3E-2p".
+                return text + "E-" + (MinPrefixDecade - decade) + "p";
+            }
+            return text + _prefixes[(scale - MinPrefixDecade) / 3];
         }
 
         /// <summary>
@@ -372,6 +365,41 @@
             return val.ToString(format, formatProvider);
         }
 
+        /// <summary>
+        /// Gets the power of ten the "S" output divides by: the multiple of three at or below the
+        /// decade where a prefix covers it, otherwise the decade itself.
+        /// </summary>
+        private static int GetShortcutScale(int decade)
+        {
+            if (decade < MinPrefixDecade || decade > MaxPrefixDecade)
+            {
+                return decade;
+            }
+            // Integer division would pull -1 and -2 up to 0, so the quotient is floored.
+            return (int)Math.Floor(decade / 3d) * 3;
+        }
+
+        /// <summary>
+        /// Gets the maximum fraction digit count of the "S" output.
+        /// </summary>
+        private static int GetShortcutFractionDigits(int decade)
+        {
+            // Below 1, three integer digits leave four fraction digits, seven in total; a fifth
+            // would show float noise such as "300.00001m" for 0.3.
+            return decade < 0 && decade - GetShortcutScale(decade) == 2 ? 4 : 5;
+        }
+
+        /// <summary>
+        /// Determines whether the scaled magnitude rounds up to the end of its step, which is 1000
+        /// with a prefix and 10 in the exponent form.
+        /// </summary>
+        private static bool RoundsToNextStep(double d, int decade)
+        {
+            double limit = decade < MinPrefixDecade || decade > MaxPrefixDecade ? 10 : 1000;
+            double scaled = Math.Abs(d) / Math.Pow(10, GetShortcutScale(decade));
+            return Math.Round(scaled, GetShortcutFractionDigits(decade)) >= limit;
+        }
+
         #endregion ToString
 
         #endregion Output
